The two branches of the camera's per-frame update, normal follow and showcase, repeat the same placement steps almost line for line: ease toward a transform's position and rotation, apply the yaw offset, ease the pitch, and back off along the distance anchor. They differ only in which transform they follow, which pitch they ease toward, and how they aim the camera. Any tweak to placement must now be made twice and kept in step by hand. Placement should live in one place, and the camera's behaviour in both modes must stay exactly as it is today.

Today `Update` branches on `isShowCasing`. Each branch lerps `wantedPos` and `wantedRot` toward a transform and writes them to `myTransform`. It then multiplies in `Quaternion.AngleAxis(offsetRotY, Vector3.up)`, lerps `currentXRot` toward a goal and applies it about `Vector3.right`, and subtracts `distanceAnchor.forward * currentDistance`. The lines are identical except for two inputs. The normal branch follows `target` and eases pitch toward `offsetRotX`. The showcase branch follows `showCaseTarget` and eases toward `showCaseXRot`. The branches only really differ before and after that shared block: showcase first spins the yaw through `AddRotationY`, and the two branches aim the camera differently at the end.

That duplication is the weakness. The explanatory comments about yaw order and about the back-off using the anchor's axis sit on only one of the copies, which shows how easily the two drift apart. A change to the back-off or to how pitch is applied would have to be made in both places.

I plan to pull the shared steps into one private method that takes the transform to follow and the pitch goal. Each branch keeps only what is truly its own. Showcase keeps the spin, the call, and `LookAt(target)`. Normal mode keeps the call, the smoothing of `currentLookTarget` and `LookAt(currentLookTarget)`. The method sets no look direction, because the modes aim differently and aiming is the last thing each branch does.

I considered folding both branches into a single path that picks its inputs with conditionals. I'm not doing that, because the modes differ in three separate ways: the spin beforehand, the follow transform and pitch goal, and the aiming afterwards. A single path would need a condition at each of those points, and it would also hide two quirks. Showcase aims with `LookAt(target)`, not at `showCaseTarget`, and it never updates `currentLookTarget`. Keeping the two branches with a shared helper keeps both quirks in plain sight and unchanged. Leaving showcase, the camera still eases its look point from wherever it was before showcase began. `target` is normally `showCaseTarget` while showcasing, because `SetShowCase(true)` assigns it. `isShowCasing` is a public field, though, so it could also be set elsewhere, and I don't want to rely on that here.

Order matters and must be kept. In showcase, `AddRotationY(showCaseRotSpeed * Time.deltaTime)` still runs before placement, so this frame's yaw already includes the spin. In normal mode, the `currentLookTarget` lerp still runs after placement and before `LookAt`, as it does now. It reads only `target.position`, so running it after the helper changes nothing. `LateUpdate`'s height floor is untouched and still corrects whatever the helper produced.

The comments move with the code. The yaw-order and back-off comments go into the helper, whose own header says that the caller chooses where to look. The pitch comments stay at the call sites: the one about `AddRotationX` clamping `offsetRotX` with the normal call, and the one about keeping the user's `offsetRotX` for later with the showcase call. Both remain true there. No public member changes, so the calls to `SetShowCase`, `AddRotationX`, `AddRotationY`, `AddDistance`, `SetTarget`, `SetLastTarget` and `ReturnOffset` from the menu, parts buttons and touch code behave as before.

Here is one frame as an example. Take `wantedPos` at (0,0,0), a followed transform at (10,0,0), `posLerpSpeed` 5 and a delta of 0.02. The lerp factor is 0.1, so `wantedPos` becomes (1,0,0) before and after the change. Take `currentXRot` 0, `changeXRotSpeed` 5, `offsetRotX` 40 and `showCaseXRot` 30. Normal mode moves `currentXRot` to 4 and showcase moves it to 3, again the same either way, because the helper receives exactly the goal each branch used before.

A test should fix `Time.deltaTime`-driven inputs and record `myTransform.position`, `myTransform.rotation`, `currentXRot` and `currentLookTarget` over several frames in each mode. It should also check a switch from showcase back to normal, to make sure the stale look point still eases rather than jumps. The results should match the present implementation exactly.

@@ -77,24 +77,9 @@
 	{
 		if(!isShowCasing)
 		{
-			wantedPos = Vector3.Lerp(wantedPos, target.position, posLerpSpeed * Time.deltaTime);
-			wantedRot = Quaternion.Lerp(wantedRot, target.rotation, rotLerpSpeed * Time.deltaTime);
-			
-			myTransform.position	 	= wantedPos;
-			myTransform.rotation 		= wantedRot;
-			// The yaw offset is applied after the target's rotation, so it turns about the
-			// target's own up axis.
-			myTransform.rotation 	   *= Quaternion.AngleAxis(offsetRotY, Vector3.up);
-			
 			// Pitch follows offsetRotX gradually instead of jumping, and AddRotationX keeps it
 			// within minXRot to maxXRot.
-			currentXRot = Mathf.Lerp(currentXRot, offsetRotX, changeXRotSpeed * Time.deltaTime);
-			
-			myTransform.localRotation  *= Quaternion.AngleAxis(currentXRot, Vector3.right);
-			
-			
-			// The back-off uses distanceAnchor's forward axis, not the camera's.
-			myTransform.position -= distanceAnchor.forward * currentDistance;	
+			PlaceAround(target, offsetRotX);
 			
 			currentLookTarget = Vector3.Lerp(currentLookTarget, target.position, lookLerpSpeed * Time.deltaTime);
 			
@@ -105,25 +90,34 @@
 			// Spinning reuses the yaw offset at showCaseRotSpeed degrees per second.
 			AddRotationY(showCaseRotSpeed * Time.deltaTime);
 
-			wantedPos = Vector3.Lerp(wantedPos, showCaseTarget.position, posLerpSpeed * Time.deltaTime);
-			wantedRot = Quaternion.Lerp(wantedRot, showCaseTarget.rotation, rotLerpSpeed * Time.deltaTime);
-			
-			myTransform.position	 	= wantedPos;
-			myTransform.rotation 		= wantedRot;
-			myTransform.rotation 	   *= Quaternion.AngleAxis(offsetRotY, Vector3.up);
-			
 			// Pitch eases to showCaseXRot here, while the user's offsetRotX is kept for later.
-			currentXRot = Mathf.Lerp(currentXRot, showCaseXRot, changeXRotSpeed * Time.deltaTime);
-			
-			myTransform.localRotation  *= Quaternion.AngleAxis(currentXRot, Vector3.right);
-			
-			
-			myTransform.position -= distanceAnchor.forward * currentDistance;	
+			PlaceAround(showCaseTarget, showCaseXRot);
 			
 			myTransform.LookAt(target);
 		}
 
 
+	}
+
+	// Eases toward follow's position and rotation, applies the yaw offset and a pitch that eases
+	// toward pitchGoal, then backs off by the zoom distance. The caller decides where to look.
+	void PlaceAround(Transform follow, float pitchGoal)
+	{
+		wantedPos = Vector3.Lerp(wantedPos, follow.position, posLerpSpeed * Time.deltaTime);
+		wantedRot = Quaternion.Lerp(wantedRot, follow.rotation, rotLerpSpeed * Time.deltaTime);
+		
+		myTransform.position	 	= wantedPos;
+		myTransform.rotation 		= wantedRot;
+		// The yaw offset is applied after the followed rotation, so it turns about the
+		// followed transform's own up axis.
+		myTransform.rotation 	   *= Quaternion.AngleAxis(offsetRotY, Vector3.up);
+		
+		currentXRot = Mathf.Lerp(currentXRot, pitchGoal, changeXRotSpeed * Time.deltaTime);
+		
+		myTransform.localRotation  *= Quaternion.AngleAxis(currentXRot, Vector3.right);
+		
+		// The back-off uses distanceAnchor's forward axis, not the camera's.
+		myTransform.position -= distanceAnchor.forward * currentDistance;
 	}
 
 	void LateUpdate()
